When a chosen air box is too small, the blocking note says what share of the cross-section the part fills and asks for larger sides or a larger top, but not how much larger. People have to guess and try again. The note should also say how many times wider or higher the box must be to come down to 3 %, never understating it.

When the share b is over BlockageMax, Note returns a blocking message that gives the share as a percentage, explains why the forces come out too high, and says to make the sides or the top larger or click Calsavel's sizes. The one thing missing is by how much. Someone who wants to keep their own box has to widen it, look at the percentage again, and repeat until the block goes away, although the answer already follows from the number being printed.

The part's own area does not change when the box grows, so its share falls in exact proportion to the cross-section. The cross-section therefore has to become b / BlockageMax times as large. Growing only the width or only the height by that factor is enough, and growing both by its square root is enough too. I prefer factors to lengths because they need nothing but b: no units, no axes, and no knowledge of whether the air is added on one side or on both. Suggesting a margin in part sizes is the other candidate, but that would need the part and the box geometry again, and would have to match how the person enters the box, which I would still have to check.

Rounding needs care. Pct rounds to nearest, which is fine for reporting a share but wrong for advice: a factor rounded down would send the person to a box that is still blocked. So the factors are rounded up to one decimal in a formatter of their own, with the invariant culture as in Pct. Just over the limit, the factor and its square root both round up to 1.1, and offering the same number for both ways would only confuse, so the sentence then stops after the single-direction advice.

With b = 0.125 the message today says the part fills 13 % and gives no target. The factor is about 4.17 and its root about 2.04, so the message will go on to say at least 4.2 times as wide across the wind, or 4.2 times as high, or 2.1 times both ways. Checking back, 0.125 / 4.2 is about 0.0298, which is under the limit. With b = 0.0312 the message reads 3.1 %, the factor is 1.04, and the sentence gives only 1.1 for the width or the height.

I keep the existing wording whole and put the new sentence after it, so anything that looks for the present text inside the message still finds it, and the blocking flag stays true. The caller in AirBox.cs takes the message and the flag apart as a pair, and that shape does not change; whether the place where the text appears has room for one more sentence still has to be checked. Tests should pin the two examples above, the missing both-ways part just over the limit, and the property that dividing a share by the advised factor never leaves it meaningfully above BlockageMax.

@@ -65,7 +65,8 @@
         if (double.IsNaN(b)) return (null, false);
         if (b > BlockageMax) return
             ("The part fills " + Pct(b) + " % of this box's cross-section. Above 3 % the fluid is squeezed past the part"
-            + " and the forces come out too high: make the sides or the top larger, or click Calsavel's sizes.", true);
+            + " and the forces come out too high: make the sides or the top larger, or click Calsavel's sizes."
+            + Larger(b), true);
         // The widened note is shown only while the chosen box is still exactly Calsavel's.
         if (calsavels != null && s.Same(calsavels) && Widened(solid, calsavels))
             return ("We put the sides and the top further out than 5 part sizes: this part is wide, and in a narrower"
@@ -91,4 +92,30 @@
     /// Below 10 % one decimal is shown: 0.0312 → "3.1", 0.125 → "13".
     /// </summary>
     private static string Pct(double b) => (100 * b).ToString(100 * b < 10 ? "0.0" : "0", CultureInfo.InvariantCulture);
+
+    /// <summary>How many times as large the box's cross-section has to be for a part that takes the share
+    /// <paramref name="b"/> of it to come down to 3 %; 1 when the share is not over that.</summary>
+    public static double Enlarge(double b)
+    {
+        // The part keeps its own area, so its share falls just as the cross-section grows.
+        return b > BlockageMax ? b / BlockageMax : 1;
+    }
+
+    /// <summary>The sentence that says how much larger a box over the 3 % has to be: in one direction
+    /// alone, or in both at once.</summary>
+    private static string Larger(double b)
+    {
+        double times = Enlarge(b);
+        // A share of 0.125 needs 4.17 times the cross-section: "4.2" one way, "2.1" both ways.
+        string one = Times(times), both = Times(Math.Sqrt(times));
+        string text = " To come down to 3 % the box has to be at least " + one + " times as wide across the wind, or "
+            + one + " times as high";
+        // Just over the 3 % both come to 1.1, and the second way would say nothing new.
+        return text + (one == both ? "." : ", or " + both + " times both ways.");
+    }
+
+    /// <summary>
+    /// One decimal, always rounded up, so a box made to the figure is not still too small: 1.04 → "1.1".
+    /// </summary>
+    private static string Times(double times) => (Math.Ceiling(10 * times) / 10).ToString("0.0", CultureInfo.InvariantCulture);
 }
